The hub message names and cloud storage codes cannot be checked at run time. Some message constants have values that differ from their names, so passing a constant's name, or its value in the wrong case, gives no explanation of the mistake. A numeric cloud code outside the defined set casts to the enum without complaint. We want callers to be able to check both kinds of input and get an error that states what was wrong and, where it can be worked out, what was expected. Existing names, values and numeric codes must stay exactly as they are.

The starting point is that this code defines vocabulary and nothing else. CloudType is an enum with O365 at 0, GoogleDrive following as 1 and DropBox as 2. HubCommands is a static class of string constants. Neither offers a way to ask whether something received at run time belongs to the vocabulary, so every receiver has to invent its own answer, and a mistake probably surfaces as a message that nobody handles.

The risk with message names is written into the comments. The header tells the reader to trace a message by its string value because names and values do not always line up. The token group's comment gives two cases: SetCloudTokenTokenMessage holds "PodSetO356Token", and SetGoogleCalendarIdMessage holds "PodGoogleCalendarIdMessage". Somebody who types the constant's name as a string, or tidies the value from memory, produces a perfectly valid string that means nothing. The compiler cannot help with that.

This is more than a theoretical concern, because PodHub sends the token message with the literal "PodSetO356Token" instead of the constant, and passes (short)CloudType.GoogleDrive beside it. Plugin in turn switches on (short)CloudType.O365. So both the name and the code cross a boundary as plain primitives, where the type system no longer protects them.

For the code, the present behaviour is easy to state. Casting a short of 7 to CloudType is legal in C# and yields a value that no member names; it prints as "7" and throws nothing. With the new conversion, CloudTypeCodes.FromCode(7) throws an ArgumentOutOfRangeException whose text begins "Unknown cloud storage code 7. Known codes: 0 (O365), 1 (GoogleDrive), 2 (DropBox)." The framework adds the parameter name and the actual value after it. FromCode(1) simply returns CloudType.GoogleDrive.

I take a short as the parameter because that is the form in which the callers pass the code. Enum.IsDefined is strict about the type of a boxed number: it wants the enum's underlying type, which is int here, and rejects a boxed short with an exception of its own. The cast to int before that call is therefore necessary, and I want a test on a valid code so that nobody simplifies it away.

For names, I add HubCommands.EnsureKnown, which returns its argument when it is one of the constant values and throws an ArgumentException otherwise. Returning the argument lets a caller wrap an expression without a separate statement. Take "SetGoogleCalendarIdMessage" as input. Today it is only a string and nothing in this class can object to it. Under the new method the exception says it is an unknown hub message, that it is the name of a constant, and that the constant's value is 'PodGoogleCalendarIdMessage'.

The second hint covers capitalisation. "podHubStartGoogleDriveCollaboration" differs from the value of StartGoogleDriveCollaboration only in its first letter, so the error says that only the case differs from the correct spelling. I deliberately do not accept such a string. How the messenger compares names still has to be checked, and quietly treating a differently cased name as valid could hide exactly the fault this is meant to expose.

I consider going further and suggesting the closest value by edit distance, which would catch somebody writing O365 where the value has O356. I decide against it. It needs a threshold, it would sometimes suggest the wrong message with great confidence, and it is a lot of machinery for a table of constants. Such an input still fails, with the plain statement that it matches no value in HubCommands, and the quoted input makes it searchable.

Renaming or correcting the odd values would be the more tempting fix, but it is the wrong one. The strings are what the two ends exchange, PodHub already spells one of them out literally, and the class comment warns that constants are copied into referencing assemblies at compile time. Changing a value would break any side that is not rebuilt. The same reasoning keeps the enum's numbers where they are. The checks describe the vocabulary as it stands, oddities included.

The known values could come from a hand-written set, but that would be a second copy of the table, and the first constant somebody forgot to add there would be rejected as unknown. Reading the public string constants by reflection avoids it: a new constant is recognised as soon as it is declared. I key the dictionary by constant name because the compiler already guarantees those are unique, whereas nothing stops two constants from sharing a value. The private dictionary is not picked up, since only public literal fields of type string are read.

Cost is not a worry. The reflection runs once, when the dictionary is initialised, and a lookup by value is a short scan. Using a constant does not initialise the class at all, as its value is baked into the caller, so code that never asks for a check pays nothing. The scan compares strings ordinally, which is the right comparison for identifiers. Declaring the dictionary after the constants is safe too, because constants do not depend on the order of static initialisation.

One ordering detail matters. EnsureKnown has to look among the values before it looks among the names, because a constant whose value equals its own name must pass and not be reported as a confused name. Null and empty input get their own sentence, since quoting an empty name in an error helps nobody, and a null key would otherwise make the dictionary complain about a parameter the caller has never heard of. The messages quote only the message name, never anything sent along with it, so a token has no route into an error text.

Nothing that exists today changes its result. The checks are opt-in: Plugin and PodHub keep compiling and behaving as they do until somebody calls the new methods there. Wiring them into the receiving side is a separate decision, because it turns something probably ignored today into an exception, and whoever owns that path should choose where it is caught. The comments need to follow, though, so the header, the enum, the class and the token group each say where the check lives and what it reports.

Tests should pin down the three codes 0, 1 and 2 and reject -1 and 3, checking that the text lists the known codes. For names, I would run every public constant through EnsureKnown and expect the same string back, then check the name hint with "SetGoogleCalendarIdMessage", the case hint with a lower-cased value, the plain text for an unrelated word, and the separate message for null and for an empty string. Asserting the hinted value, not the whole sentence, leaves the wording free to improve.

@@ -3,13 +3,20 @@
  * hub lifecycle, tokens, web conference controls, meetings and sessions, remote input, audio, task
  * switching, video conference systems and presentations. Several groups pair a request name
  * (Get..., Toggle...) with a past-tense or Set... name for the same feature. Trace a message by
- * its string value, since constant names and values do not always line up.
+ * its string value, since constant names and values do not always line up. Values that arrive from
+ * outside can be checked with CloudTypeCodes.FromCode and HubCommands.EnsureKnown, whose errors say
+ * what was expected.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GarlaNix
 {
     /// <summary>
     /// O365 is pinned to 0, and the other members follow implicitly as 1 and 2, so inserting a
-    /// member before DropBox shifts the numeric value of every member after it.
+    /// member before DropBox shifts the numeric value of every member after it. A plain cast accepts
+    /// any number, so use CloudTypeCodes.FromCode for a code that was received from elsewhere.
     /// </summary>
     public enum CloudType
     {
@@ -19,8 +26,37 @@
     }
 
     /// <summary>
+    /// Turns the numeric codes that are sent along with messages back into CloudType members.
+    /// </summary>
+    public static class CloudTypeCodes
+    {
+        /// <summary>
+        /// Returns the member with the given code, or throws an ArgumentOutOfRangeException that
+        /// lists the known codes when there is none.
+        /// </summary>
+        public static CloudType FromCode(short code)
+        {
+            // IsDefined only accepts the underlying type of the enum, which is int.
+            if (Enum.IsDefined(typeof(CloudType), (int)code))
+            {
+                return (CloudType)code;
+            }
+
+            var knownCodes = new List<string>();
+            foreach (CloudType known in Enum.GetValues(typeof(CloudType)))
+            {
+                knownCodes.Add((int)known + " (" + known + ")");
+            }
+
+            throw new ArgumentOutOfRangeException("code", code,
+                "Unknown cloud storage code " + code + ". Known codes: " + string.Join(", ", knownCodes) + ".");
+        }
+    }
+
+    /// <summary>
     /// Each value is a const, so it is copied into every assembly that references it at compile
-    /// time, and changing a value means rebuilding those callers too.
+    /// time, and changing a value means rebuilding those callers too. EnsureKnown reads the public
+    /// constants of this class, so a new message is recognised as soon as it is declared here.
     /// </summary>
     public static class HubCommands
     {
@@ -36,7 +72,9 @@
         /// <summary>
         /// Names for pushing tokens and identifiers. SetCloudTokenTokenMessage holds
         /// "PodSetO356Token", and SetGoogleCalendarIdMessage holds "PodGoogleCalendarIdMessage",
-        /// which has no Set in it.
+        /// which has no Set in it. EnsureKnown names the right value when a constant name is passed
+        /// in its place. The cloud token is sent with a CloudType code, which
+        /// CloudTypeCodes.FromCode checks.
         /// </summary>
         public const string SetRmsTokenMessage = "PodSetRmsToken";
 
@@ -152,5 +190,63 @@
         public const string StartOneDriveCollaboration = "PodHubStartOneDriveCollaboration";
         public const string StartGoogleDrivePresentation = "PodHubStartGoogleDrivePresentation";
         public const string StartGoogleDriveCollaboration = "PodHubStartGoogleDriveCollaboration";
+
+        private static readonly Dictionary<string, string> ValuesByName = ReadValuesByName();
+
+        /// <summary>
+        /// Returns the message unchanged when it is the value of one of the constants above, and
+        /// throws an ArgumentException that explains the mismatch otherwise. The comparison is
+        /// exact, so a value in the wrong case is rejected too.
+        /// </summary>
+        public static string EnsureKnown(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("The hub message name is null or empty.", "message");
+            }
+
+            // Values come first: many constants have a value that equals their own name.
+            if (ValuesByName.ContainsValue(message))
+            {
+                return message;
+            }
+
+            throw new ArgumentException(DescribeUnknown(message), "message");
+        }
+
+        private static string DescribeUnknown(string message)
+        {
+            string text = "Unknown hub message '" + message + "'. ";
+
+            string value;
+            if (ValuesByName.TryGetValue(message, out value))
+            {
+                return text + "That is the name of a constant whose value is '" + value + "'.";
+            }
+
+            foreach (string known in ValuesByName.Values)
+            {
+                if (string.Equals(known, message, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text + "Only the case differs from '" + known + "'.";
+                }
+            }
+
+            return text + "It matches no value in HubCommands.";
+        }
+
+        private static Dictionary<string, string> ReadValuesByName()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(HubCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+
+            return values;
+        }
     }
 }
